The helper that clicks a dialog button can click the wrong place. It searches for the button from the first window that has the title, even when that window is not shown. The search also runs on through the rest of the display tree, so it can hit a same-named button in another window. Clicks should land only on a button inside a shown window with that title.

Today ClickButton first asks HasWindow whether any window with the title is viewable. It then searches the whole `xwininfo -root -tree` text for the first occurrence of the quoted title. From that position it runs the button regex with `Match(tree, at)`. These two steps are not tied together. HasWindow may be satisfied by the second "エラー" window while `at` points at the first one, which may be unmapped. The regex also has no end bound, so it scans to the end of the tree and takes the first `"OK":` line after `at`, whoever that line belongs to. The comment says the window may still be moving until it is shown. Yet the coordinates used can come from a window that was never shown, or from a different window altogether.

Suppose the tree holds an unmapped `0x2000001 "エラー"` whose child `"OK"` reads `75x23+100+80  +110+100`, and below it a viewable `0x2400001 "エラー"` whose `"OK"` reads `75x23+100+80  +410+300`. Today the helper moves the mouse to 147,111 and clicks nothing useful. With the fix it skips the first window because it is not viewable and clicks 447,311. A second case: a viewable "エラー" has no button laid out yet, and some later window has an "OK". Today that later button is clicked. With the fix nothing is clicked in that pass, and the loop polls again after 200 ms.

The fix splits the tree into lines and looks for each line that names a window with exactly this title. It keeps only the windows that `xwininfo -id` reports as viewable. For each such window it searches for the button only among that window's descendants. In the tree those are the following lines indented deeper than the window's own line. A blank line or a sibling at the same depth ends the search. The button regex now applies to one line at a time, which matches the single-line shape of xwininfo's entries. Grandchildren are still searched, so a button inside a panel is still found. I thought about keeping the `IndexOf` and just capping the search at the next window of equal indent. The title check would still pick the first occurrence only, though, so walking every matching viewable window is the honest fix.

The viewability test is now needed in two places. I move it into a small `IsViewable` helper and have HasWindow call it too, so both use one definition of "shown". HasWindow's result does not change. An `Indent` helper counts leading whitespace. The signature, the default timeout, the 200 ms poll and the return values of ClickButton all stay as they are, so the sign-in test's `Assert.True(AppProcess.ClickButton("エラー", "OK"))` keeps working.

A useful test would show two dialogs with the same title, only one of them mapped, and check that only the mapped one's button receives the click. Building that under Mono's window handling is probably awkward, so the existing sign-in test that dismisses the error dialog remains the main guard.

@@ -52,28 +52,40 @@
 
   internal int ExitCode => process.ExitCode;
 
-  /// <summary>Finds a window of the display by its title (xwininfo) and clicks the child button named so (xdotool).</summary>
+  /// <summary>Finds a shown window of the display by its title (xwininfo) and clicks the button named so among its children (xdotool).</summary>
   internal static bool ClickButton(string window, string button, int seconds = 20)
   {
+    var title = new Regex($"^(\\s*)(0x[0-9a-f]+) \"{Regex.Escape(window)}\"");
+    var child = new Regex($"\"{Regex.Escape(button)}\": \\(.*?\\)\\s+(\\d+)x(\\d+)\\+-?\\d+\\+-?\\d+\\s+\\+(-?\\d+)\\+(-?\\d+)");
     for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(200))
     {
-      // Until it is shown, the window may still be moved to its place.
-      if (!HasWindow(window)) continue;
-      var tree = Run("xwininfo", "-root -tree");
-      var at = tree.IndexOf($"\"{window}\"", StringComparison.Ordinal);
-      if (at < 0) continue;
-      var match = new Regex($"\"{Regex.Escape(button)}\": \\(.*?\\)\\s+(\\d+)x(\\d+)\\+-?\\d+\\+-?\\d+\\s+\\+(-?\\d+)\\+(-?\\d+)").Match(tree, at);
-      if (!match.Success) continue;
-      int V(int i) => int.Parse(match.Groups[i].Value);
-      Run("xdotool", $"mousemove {V(3) + V(1) / 2} {V(4) + V(2) / 2} click 1");
-      return true;
+      var lines = Run("xwininfo", "-root -tree").Split('\n');
+      for (var i = 0; i < lines.Length; i++)
+      {
+        // Until it is shown, the window may still be moved to its place.
+        var found = title.Match(lines[i]);
+        if (!found.Success || !IsViewable(found.Groups[2].Value)) continue;
+        // Its children are the lines below it that are indented deeper than it.
+        for (var j = i + 1; j < lines.Length && Indent(lines[j]) > found.Groups[1].Length; j++)
+        {
+          var match = child.Match(lines[j]);
+          if (!match.Success) continue;
+          int V(int k) => int.Parse(match.Groups[k].Value);
+          Run("xdotool", $"mousemove {V(3) + V(1) / 2} {V(4) + V(2) / 2} click 1");
+          return true;
+        }
+      }
     }
     return false;
   }
 
   /// <summary>Whether a window of the display that has this title is shown (mapped and viewable).</summary>
   internal static bool HasWindow(string title) => Regex.Matches(Run("xwininfo", "-root -tree"), $"(0x[0-9a-f]+) \"{Regex.Escape(title)}\"").Cast<Match>()
-    .Any(window => Run("xwininfo", "-id " + window.Groups[1].Value).Contains("IsViewable"));
+    .Any(window => IsViewable(window.Groups[1].Value));
+
+  private static bool IsViewable(string id) => Run("xwininfo", "-id " + id).Contains("IsViewable");
+
+  private static int Indent(string line) => line.Length - line.TrimStart().Length;
 
   internal static string Run(string file, string args)
   {
